The video popup handles UI selection badly. It only selects the close button when the control scheme is reported, even while the popup is hidden. That pulls selection away from whatever screen is in use. Opening the popup leaves the button behind it selected, so a submit press can trigger that button again, and closing leaves selection on a hidden button.

The popup should leave selection alone while closed. While open, it should keep selection off the screen behind it and give gamepad players the close button once that button is usable. Afterwards, selection should return to where it was, before the close callback runs.

The popup touches the event system in exactly one place, Handle_OnSchemeChanged. When the scheme string is "Gamepad" it selects closeBtnGO; for any other string it selects null. Nothing in that handler asks whether the popup is open, and none of the steps that open or close it say anything about selection. Selection is therefore tied to when the player changes device, when it ought to be tied to when the popup is on screen.

That goes wrong in both directions. While the popup is hidden, a scheme report still moves selection: a player who picks up a gamepad in an ordinary menu has closeBtnGO selected, although closeBtnGO is only activated in StartVideoPlayer and is switched off again in CloseVideoPlayer. A player who goes back to the mouse has the menu's selection cleared by a popup they never opened. PauseMenuView and WorldItemViewController each hold a popup, so more than one of them can probably be competing for the same selection.

While the popup is open the opposite happens. DisplayPopup stores the callback, activates the context and starts the intro, but the button that opened it stays selected. Suppose the scheme is already "Gamepad" and a menu button called Play Video is selected and submitted. Today the selection is still Play Video through the intro, and still Play Video after StartVideoPlayer sets userInputEnabled to true, because no new scheme event arrives. The next submit press goes to the button behind the video, not to the close button.

With the new behaviour the same input goes differently. DisplayPopup remembers Play Video and sets the selection to null, so a submit during the intro has no target. When the intro ends, the close button is active, userInputEnabled is true and the scheme is gamepad, so closeBtnGO becomes selected. Closing puts the selection back to null for the outro, and ExitProtocol selects Play Video again before it invokes the callback.

A narrower fix would be to have the scheme handler do nothing unless the video is playing. That stops the theft while the popup is hidden, but gamepad players would still get no close button unless they happened to switch devices during the video, and nothing would hand selection back. Selecting closeBtnGO in StartVideoPlayer alone has the reverse gap. I prefer to treat selection as something the popup takes when it opens and returns when it finishes, with the scheme handler only refreshing it in between.

Three pieces of state are enough: whether the scheme is gamepad, whether the popup currently holds the selection, and what was selected before. I don't need a separate flag for the close button being usable, because userInputEnabled already means that. It is set right after the button is activated, and cleared just before it is deactivated. The rule while holding is then one condition: select closeBtnGO if the scheme is gamepad and input is enabled, otherwise select nothing. Intro, outro and mouse play all fall into the second case.

The mouse case deserves a check of its own. With a scheme such as "Keyboard", scheme reports keep clearing the selection while the popup is open, as they do now, and opening the popup clears it as well. Clicking the close button normally selects it on pointer down, so today the selection stays on a button that has just been hidden. Refreshing the rule in CloseVideoPlayer clears that, and the end of the outro brings back the earlier selection. I restore it whatever the scheme is: keyboard navigation benefits, and a player who changed device during the video still lands where they were.

Taking the selection has to be safe to repeat. If DisplayPopup is called again while the popup is open, recording the selection a second time would overwrite the remembered menu button with null or with closeBtnGO. So the earlier selection is recorded only when the popup does not already hold it, and a repeated call merely reapplies the rule. StartVideoPlayer goes through the same step, which also covers an intro that finishes after the popup has been disabled and given its selection back.

Returning needs some care too. Another screen may have chosen its own selection while the popup was up, and that choice should win. I only restore when the current selection is empty or is closeBtnGO. The remembered object may also have been destroyed or hidden in the meantime; then it is not a valid target, and I select null instead. A caller that hides its menu during the video and shows it again in the callback probably has to pick its own selection, and it can, because the popup has finished with selection by then.

That ordering is deliberate. ExitProtocol deactivates the context and then invokes OnPopupClosed. Both PauseMenuView and WorldItemViewController pass a callback to DisplayPopup, and either may select something as part of moving on. Restoring after the callback could undo that, so the restore goes between hiding the context and the call. Neither caller has to change, since DisplayPopup keeps its signature and the callback still runs at the end of the outro.

OnDisable is the other way out. If the popup is disabled while open, it should not go on holding a selection it can no longer refresh, because it unsubscribes from scheme changes there. It gives the selection back under the same rules. I put that outside the InputUpdater check, since selection is taken whether or not an input updater exists. This does not resume or finish an interrupted popup; that is a separate question, and I leave it as it is.

Opening and disabling now reach the event system where they did not before, so a missing one has to be tolerated. A scene without one can open this popup today as long as no scheme is reported, and during scene unload the event system may go away before the popup does. Reading and writing the selection therefore go through two small helpers that treat a missing event system as nothing selected. The control hints still switch on every scheme report, open or closed, so they are right when the popup next appears.

Tests should check the selection at each stage: untouched by scheme changes while the popup is closed, null during the intro, closeBtnGO during gamepad playback, null during the outro, and the original button already selected when the callback runs. Further cases worth pinning are a switch from "Gamepad" to another scheme and back during the video, a second DisplayPopup call while open, a remembered button that has been deactivated, a selection made by other code while the popup is open, and disabling the popup during playback.

@@ -2,7 +2,9 @@
  * Shows a video in a popup. DisplayPopup stores a close callback and plays an intro animation,
  * whose end starts the video and enables input. Closing, by the button or by the input updater's
  * cancel event, stops the video and plays an outro, whose end hides the popup and runs the
- * callback. Scheme changes swap the control hints.
+ * callback. Scheme changes swap the control hints. From DisplayPopup to the end of the outro the
+ * popup also holds the UI selection: the close button on gamepad while it is usable, otherwise
+ * nothing. The earlier selection is given back before the callback runs.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -46,6 +48,19 @@
 	/// </summary>
 	private bool userInputEnabled;
 	
+	/// <summary>
+	/// True if the last scheme reported by the input updater was the gamepad one.
+	/// </summary>
+	private bool isGamepadScheme;
+	
+	/// <summary>
+	/// True while the popup decides what is selected. Otherwise the selection belongs to other
+	/// screens and is left alone.
+	/// </summary>
+	private bool focusHeld;
+	
+	private GameObject selectedBeforePopup;
+	
 
     private void OnEnable()
     {
@@ -64,12 +79,15 @@
 		{
 			Unsubscribe();
 		}
+		// A popup disabled while open must not keep the selection.
+		ReturnFocus();
     }
 
 
     public void DisplayPopup(Action _closeCallback)
     {
         OnPopupClosed = _closeCallback;
+		TakeFocus();
 
         context.SetActive(true);
         animTutoIntro.PlayAnimation(StartVideoPlayer);
@@ -90,12 +108,14 @@
         vPlayer.Play();
 		
 		userInputEnabled = true;
+		TakeFocus();
     }
 
     private void CloseVideoPlayer()
     {
 		userInputEnabled = false;
 		closeBtnGO.SetActive(false);
+		ApplyFocus();
         vPlayer.Stop();
         vPlayer.gameObject.SetActive(false);
         
@@ -105,6 +125,8 @@
     private void ExitProtocol()
     {
         context.SetActive(false);
+		// Before the callback, so that a selection made by the callback wins.
+		ReturnFocus();
         OnPopupClosed?.Invoke();
     }
 	
@@ -123,16 +145,69 @@
 	private void Handle_OnSchemeChanged(string _currentScheme)
 	{
 		// Only the exact string "Gamepad" counts; any other scheme shows the PC hints.
-		bool isGamepad = _currentScheme.Equals("Gamepad");
-		pcControls.SetActive(!isGamepad);
-		gamePadControls.SetActive(isGamepad);
-		if(isGamepad)
-		{
-			EventSystem.current.SetSelectedGameObject(closeBtnGO);
-		}
-		else
-		{
-			EventSystem.current.SetSelectedGameObject(null);
+		isGamepadScheme = _currentScheme.Equals("Gamepad");
+		pcControls.SetActive(!isGamepadScheme);
+		gamePadControls.SetActive(isGamepadScheme);
+		ApplyFocus();
+	}
+	
+	/// <summary>
+	/// Remembers the current selection and starts to hold it. Calling it again while the selection
+	/// is held keeps the object remembered first.
+	/// </summary>
+	private void TakeFocus()
+	{
+		if(!focusHeld)
+		{
+			focusHeld = true;
+			selectedBeforePopup = GetSelected();
+		}
+		ApplyFocus();
+	}
+	
+	private void ApplyFocus()
+	{
+		if(!focusHeld)
+		{
+			return;
+		}
+		// The close button is only shown while user input is enabled.
+		bool focusCloseButton = isGamepadScheme && userInputEnabled;
+		SetSelected(focusCloseButton ? closeBtnGO : null);
+	}
+	
+	private void ReturnFocus()
+	{
+		if(!focusHeld)
+		{
+			return;
+		}
+		GameObject previous = selectedBeforePopup;
+		selectedBeforePopup = null;
+		focusHeld = false;
+		
+		// Something else was selected on purpose while the popup was open: leave it.
+		GameObject current = GetSelected();
+		if(current != null && current != closeBtnGO)
+		{
+			return;
+		}
+		
+		bool canReturn = previous != null && previous.activeInHierarchy;
+		SetSelected(canReturn ? previous : null);
+	}
+	
+	// The event system can be missing from the scene, or already gone while the scene unloads.
+	private GameObject GetSelected()
+	{
+		return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+	}
+	
+	private void SetSelected(GameObject _target)
+	{
+		if(EventSystem.current != null)
+		{
+			EventSystem.current.SetSelectedGameObject(_target);
 		}
 	}
 
